A default CCI list with a space after the prefix, such as "CCI- 366", is rejected as a whole, even though the same spacing is tolerated when one value is normalized alone. Someone entering several defaults loses a valid list over a stray space. Lists should accept a prefix separated from its number by whitespace. A prefix with no number after it must still make the list unusable.

NormalizeList cuts its input on commas, semicolons, spaces, tabs and line breaks in one go, then hands each piece to Normalize. Because a space carries the same weight as a comma, "CCI- 366" becomes the two pieces "CCI-" and "366". The first has no number, so it is unusable, and the summary says that any unusable entry makes the result null. The comment above the split already admits this outcome. The fault is therefore in how the text is divided, not in how a piece is judged: Normalize probably copes with "CCI- 366" when it receives the text whole, but the list path never lets it see that.

The simplest idea is to stop splitting on spaces, but that breaks input that works today: "366 2605" is a valid list of two and has to stay one. Skipping a bare prefix inside the loop is no better, since "CCI-" on its own would then be silently dropped where today it invalidates the list. I prefer to divide in two steps. Commas and semicolons mark off segments first, and whitespace divides each segment into words. When a word is exactly the prefix, in any case, and another word follows in the same segment, the two become one entry. This sits in a private helper, so the loop keeps its one job of normalizing and collecting.

With "CCI- 366, 2605", the present split yields "CCI-", "366" and "2605", and the result is null. With the new one the entries are "CCI-366" and "2605", which should come back as "CCI-000366, CCI-002605". With "CCI-, 366" the pieces are "CCI-" and "366" both before and after, because the prefix is the last word of its segment, so the list is still refused. That is deliberate: a comma is an explicit end of an entry, and joining across it would guess at a number the user may have left out.

A few other shapes matter. "CCI- CCI-366" joins into "CCI-CCI-366", which still contains letters after one prefix and should stay unusable. A number broken by a space is not glued together, since only the prefix reaches for the next word. Tabs and line breaks after the prefix behave like spaces. Lists without a detached prefix produce the same entries in the same order, so whatever is accepted today gives the same result.

The settings service uses this method both when a default is set and when the unsupported default is read back, so a spaced value that was refused is now accepted in both directions, in canonical form. No signature changes. Tests should pin "CCI- 366" alone and within a longer list, a lowercase "cci- 366", the space-separated "366 2605", and null for both "CCI-" and "CCI-, 366".

@@ -66,11 +66,8 @@
     /// <summary>Normalizes a comma-separated list; null when any entry is unusable or none remain.</summary>
     public static string? NormalizeList(string? value)
     {
-        // Spaces also separate entries, so "CCI- 366" splits in two and the bare prefix then fails
-        // the whole list.
-        var parts = (value ?? "").Split([',', ';', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var normalized = new List<string>();
-        foreach (var part in parts)
+        foreach (var part in SplitEntries(value))
         {
             var item = Normalize(part);
             if (item is null)
@@ -89,4 +86,31 @@
 
         return normalized.Count > 0 ? string.Join(", ", normalized) : null;
     }
+
+    /// <summary>Splits a list into entries, keeping a CCI- prefix with the number that follows it after whitespace.</summary>
+    private static List<string> SplitEntries(string? value)
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var entries = new List<string>();
+
+        // Commas and semicolons always end an entry, so in "CCI-, 366" the prefix stays bare.
+        foreach (var segment in (value ?? "").Split([',', ';'], options))
+        {
+            // Whitespace separates entries too, except right after a prefix: "CCI- 366" is one.
+            var words = segment.Split([' ', '\t', '\r', '\n'], options);
+            for (var i = 0; i < words.Length; i++)
+            {
+                var entry = words[i];
+                if (entry.Equals("CCI-", StringComparison.OrdinalIgnoreCase) && i + 1 < words.Length)
+                {
+                    i++;
+                    entry += words[i];
+                }
+
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
 }
